The teardown code in the data processor repeats itself. Stop and the managed-dispose path each close and clear the two thread signals in their own way, one with null checks and one without. The queue is kept under two field names even though only the synchronized one is ever used. The handler cleanup walks the invocation list to remove each delegate before nulling the field anyway. Please fold this into one clear teardown path. Stop, Dispose and the event handlers should behave as they do today, with less code for a future change to get out of step.

The class owns two signals: m_mainPollingSignal, which wakes the polling loop, and m_threadDoneSignal, which the worker sets on its way out. Both are closed in two places today. Stop ends with a hand-written sequence that closes m_threadDoneSignal and nulls it, then closes m_mainPollingSignal and nulls it, with no checks. DisposeManagedObjects does the same pair in the other order, each wrapped in a null check. The two copies already differ in order and in guarding. Any change to how the signals are released, such as adding a third signal, would have to be made twice and kept consistent by hand.

I want one private routine that closes whichever signals are still present and clears the fields. Stop and DisposeManagedObjects both call it. The null checks belong in that routine rather than at each caller, because DisposeManagedObjects must cope with Stop having run first. Stop's own comment already says both signals are null afterwards and that Dispose relies on its null checks to skip them. After the change that comment still holds, reworded so it says Dispose finds nothing left to close.

Take the common sequence of Stop followed by Dispose. Today Stop closes both signals and sets both fields to null. DisposeManagedObjects then sees null for both and skips them. With the shared routine, Stop's call closes both, and the second call from DisposeManagedObjects finds both null and does nothing. The outcome is identical.

Now take Dispose without Stop, for example if the processor is discarded before a thread was ever attached. Today DisposeManagedObjects closes m_mainPollingSignal and then m_threadDoneSignal. If the handler never ran, m_threadDoneSignal is null and is skipped. The shared routine closes them in the order Stop uses, thread-done first. Closing two independent wait handles in either order makes no observable difference, so I accept that small reordering. It is not worth keeping two orders alive.

Stop's wait is written as a do-while with an empty body: the WaitOne call with STOP_TIMEOUT seconds sits in the condition and is repeated until it returns true. A plain while loop with an empty body behaves identically. WaitOne is evaluated first in both forms, because a do-while with an empty body does nothing before its first test. The while form reads as what it is, a repeated wait. STOP_TIMEOUT keeps its meaning as the retry interval, so its comment stays accurate.

The queue fields are the second duplication. The constructor builds a plain Queue into m_notSyncedEventQueue and wraps it with Queue.Synchronized into m_syncedEventQueue. Only the wrapper is ever used for Enqueue, Count and Dequeue. The plain reference survives only so DisposeManagedObjects can null it. That second name is a hazard, because any code that reached for it would bypass the lock. Keeping only the synchronized wrapper and passing a fresh Queue straight into Queue.Synchronized removes that risk.

The constructor also calls Clear on the wrapper immediately after creating it. A queue built on the line before is already empty, so the call does nothing and can go.

With one queue field, the two null-guarded blocks at the end of DisposeManagedObjects become a single assignment of null to m_syncedEventQueue. The guard was pointless anyway, since assigning null to a field that is already null is harmless.

DisposeUnmanagedObjects is the third spot. It takes the invocation list of m_pageCanceled, removes each delegate inside a try/catch that traces on failure, and then sets m_pageCanceled to null. The final assignment already gives the result the loop was working toward.

Suppose two handlers are attached. Today the loop removes the first, leaving one, then removes the second, leaving null, and the assignment sets null again. Under the new code the field goes straight to null. Subtracting a delegate that is part of the invocation list, cast to its own type, does not throw, so the catch branch and its trace can never fire in practice. The trace text also names a different class, which suggests it was copied from elsewhere. Nulling the field directly releases every handler at once.

That method stays virtual and keeps its name, as does DisposeManagedObjects, so a subclass that overrides either one still works. The summary "Releases the event handlers hooked to this object" remains true. The comment in Dispose saying the unmanaged step touches only the delegate field is still correct.

I considered going further: dropping the single-value MainPollingEventsSeenType enum and the MainPollingEventEncapsulationType wrapper and queueing byte arrays directly. Both are protected nested types, though, and a subclass may use them to post other kinds of work, so I leave them alone. I also leave ThreadStartHandler's null check before setting m_threadDoneSignal. The signal can still be closed by Dispose through the shared routine, so the guard is still needed. I only mend its comment to point at that routine, since that is now where the clearing happens.

Nothing a caller can observe should change. Stop still clears the flag, wakes the loop, waits in STOP_TIMEOUT-second rounds until the worker signals, and leaves both signals null. Dispose still closes whatever is left, drops the queue and releases the page-canceled handlers. ProcessBuffer and the data-buffer event handler go through m_syncedEventQueue exactly as before. The only differences are the order in which Dispose closes the two signals when Stop was never called, and the loss of a trace line that could not be reached.

A test should pin down three cases. First, Stop after the worker has started, followed by Dispose, completes without an ObjectDisposedException or a NullReferenceException. Second, Dispose on a processor that was never started completes cleanly, with only m_mainPollingSignal to close. Third, after Dispose, raising PageCanceled through FirePageCanceled reaches no previously attached handler. It is also worth checking that buffers queued before Stop are still parsed, since the loop drains the queue after waking. That path does not change here, but it guards the refactor of the queue field.

@@ -34,11 +34,9 @@
 		/// </summary>
 		internal const int STOP_TIMEOUT = 5;	// timeout to wait for the thread to finish
 
-		// queue internal to CDataProcessor
-		private Queue					m_notSyncedEventQueue;
-		/// <summary>
-		/// Synchronized wrapper over m_notSyncedEventQueue; both names reach the same storage, and
-		/// cross-thread Enqueue and Dequeue go through this one.
+		/// <summary>
+		/// Queue internal to CDataProcessor, holding work for the polling thread. It is a synchronized
+		/// wrapper and the only reference to its storage, so every cross-thread Enqueue and Dequeue is locked.
 		/// </summary>
 		private Queue					m_syncedEventQueue;
 
@@ -65,11 +63,8 @@
 
 			m_mainPollingSignal	= new AutoResetEvent(false);
 
-			m_notSyncedEventQueue = new Queue();
-			// The wrapper shares storage with the plain queue, so only this reference gives locked
-			// access from the event-handler threads.
-			m_syncedEventQueue = Queue.Synchronized(m_notSyncedEventQueue);
-			m_syncedEventQueue.Clear();
+			// No plain reference to the inner queue is kept, so all access goes through the lock.
+			m_syncedEventQueue = Queue.Synchronized(new Queue());
 		}
 
 		~CDataProcessor()
@@ -110,7 +105,7 @@
 
 			MainPollingLoop();
 
-			// DisposeManagedObjects may already have closed and cleared the signal.
+			// DisposeManagedObjects may already have closed and cleared the signal through CloseSignals.
 			if ( m_threadDoneSignal != null )
 			{
 				m_threadDoneSignal.Set();
@@ -130,20 +125,33 @@
 			m_mainPollingSignal.Set();
 
 			// wait for thread to stop
-			do
-			{
-			}
-			while ( !m_threadDoneSignal.WaitOne( new TimeSpan( 0, 0, 0, STOP_TIMEOUT ), false ) );
-
-			// remove synch object
-			m_threadDoneSignal.Close();
+			while ( !m_threadDoneSignal.WaitOne( new TimeSpan( 0, 0, 0, STOP_TIMEOUT ), false ) )
+			{
+			}
+
 			// After Stop both signals are null, so ProcessBuffer must not be called again; Dispose
-			// skips them through its null checks.
-			m_threadDoneSignal = null;
-
-			m_mainPollingSignal.Close();
-			m_mainPollingSignal = null;
+			// then finds nothing left to close.
+			CloseSignals();
 		} // end Stop
+
+		/// <summary>
+		/// Closes and clears both synchronization signals. Shared by Stop and DisposeManagedObjects;
+		/// a signal that is already null is skipped, so calling it twice is harmless.
+		/// </summary>
+		private void CloseSignals()
+		{
+			if ( m_threadDoneSignal != null )
+			{
+				m_threadDoneSignal.Close();
+				m_threadDoneSignal = null;
+			}
+
+			if ( m_mainPollingSignal != null )
+			{
+				m_mainPollingSignal.Close();
+				m_mainPollingSignal = null;
+			}
+		}
 
 		/// <summary>
 		/// Kinds of work posted to the polling thread; each needs a case in MainPollingLoop or it
@@ -369,25 +377,9 @@
 		/// </summary>
 		protected virtual void DisposeUnmanagedObjects ()
 		{
-            if (m_pageCanceled != null)
-            {
-                // The invocation list is a snapshot, so removing handlers inside the loop does not
-                // disturb the iteration.
-                Delegate[] del = m_pageCanceled.GetInvocationList();   
-
-                foreach (Delegate d in del)
-                {
-                    try
-                    {
-                        m_pageCanceled -= (PrinterPageCanceledEventHandler)d;
-                    }
-                    catch (Exception ex)
-                    {
-                        PrinterEngineTrace.TraceInfo("CPrintServerBase.DisposeUnmanagedObjects: Exception={0} ", ex.Message);
-                    }
-                }
-                m_pageCanceled = null;
-            }
+            // Dropping the delegate releases every handler at once; removing them one by one first
+            // would leave the same empty field.
+            m_pageCanceled = null;
 		}
 
 		/// <summary>
@@ -395,26 +387,9 @@
 		/// </summary>
 		protected virtual void DisposeManagedObjects ()
 		{
-			if ( m_mainPollingSignal != null )
-			{
-				m_mainPollingSignal.Close();
-				m_mainPollingSignal = null;
-			}
-			if( m_threadDoneSignal != null )
-			{
-				m_threadDoneSignal.Close();
-				m_threadDoneSignal = null;
-			}
-
-			if ( m_syncedEventQueue != null )
-			{
-				m_syncedEventQueue = null;
-			}
-
-			if ( m_notSyncedEventQueue != null )
-			{
-				m_notSyncedEventQueue = null;
-			}
+			CloseSignals();
+
+			m_syncedEventQueue = null;
 		}
 		#endregion
 
